The validity check for stored formations spells out each of the eleven player slots by hand. It has a separate test for each of the first five slots, a separate "no gap after an empty slot" test for each later pair, and a separate increment for each optional slot. The same slot order is also written out again where a concrete formation is built. The number five for the smallest field appears in more than one place. This makes the rules hard to read and easy to get subtly wrong when touched. Every accepted and rejected formation must stay exactly as it is today.

Today IsFormationWellDesigned walks the eleven properties of a FormationItem one at a time. It first rejects a zero Player1 in its own block. It then rejects a zero in any of Player2 to Player5 in one combined condition, and sets cnt to 5 with the comment "minimal format 5 players". Five more blocks follow, each checking that an empty slot N is not followed by a filled slot N+1, from Player6/Player7 up to Player10/Player11. Six further blocks each add one to cnt when Player6 through Player11 is nonzero. Only after all that does it compare cnt with the squad size and with GetNumberInPattern(item.Pattern).

The underlying rule is simple: the first five slots must be filled, and after that the filled slots must be contiguous. The code buries that rule under more than fifty lines of near-identical conditions. Each pair in the gap chain differs only in two digits, and the counting blocks differ only in one. A slip such as comparing Player8 with Player10, or forgetting to count Player11, would be hard to spot in review. Nothing would flag it until a formation of that exact size was rejected or accepted wrongly.

BuildConcreteFormation has a second copy of the slot layout. It builds a List<int> named playerIds by listing item.Player1 through item.Player11 in order. That list is exactly the sequence the validity check reasons about. Once both sites read the slots from one place, the order is defined once. The validity check can then be written as loops over indices instead of named properties.

I want a single private helper that takes a FormationItem and returns its eleven slot ids in slot order, Player1 first, with 0 meaning empty. BuildConcreteFormation uses it in place of its inline list. IsFormationWellDesigned uses it to get a list it can index. A private constant for the smallest field size, 5, replaces the bare number in the "designed at beginning" rule. That number is the same "minimal format 5 players" that CreateDefaultFormation uses when it takes five players for a small pool, so that GetRange(0, 5) call uses the constant too.

With the list in hand, the check becomes two loops and a count. The first loop runs i from 0 up to, but not including, the minimum. It returns false on any zero, which covers Player1 through Player5 exactly as the two original blocks did. The second loop runs i from the minimum to slots.Count - 2. It returns false when slots[i] is 0 and slots[i + 1] is not. With eleven slots that is i from 5 to 9, meaning Player6/Player7 through Player10/Player11: the same five pairs as before.

The count is then the number of nonzero entries in the whole list. The first five entries are known to be nonzero at that point, so this equals 5 plus the number of nonzero entries among Player6 to Player11. That is exactly what the old cnt held. The squad-size check and the pattern check below stay untouched and keep reading cnt.

I considered keeping the original structure and only shortening the six counting blocks. That would leave the gap chain, the more error-prone half, as it is. I also considered collapsing the first-five and gap checks into a single scan that breaks at the first zero and then requires the rest to be zero. That is equivalent but reads less like the existing comments ("at least Goalkeeper must be", "designed at beginning", "ends gracefully"). The two-loop form maps onto those comments one to one, and I keep the comments next to the loops they describe.

I deliberately leave BuildFormationItem alone. It has to assign eleven distinct properties by name, and a loop there would need reflection or a setter table. That is more machinery than the eleven plain assignments it would replace. The refactor stays on the reading side, where a list of ids is all that is needed.

Order of evaluation matters only if the branches had side effects or returned different values, and they do not. Every early exit in the old code returns false. Every early exit in the new code also returns false. A formation rejected for a zero Player3 and a formation rejected for a gap after Player7 therefore both still get false, even though the loop may reach its verdict at a different point. The squad lookup, AppInstance.Instance.GetSquad(), still happens only after the slot checks pass, as before.

An example: slots holding ids in Player1 to Player7 and zeros in Player8 to Player11, with pattern "2-2-2". Under the current lines, the first five checks pass. No gap pair fires, because Player7 is nonzero and every slot after Player8 is zero. cnt ends at 5 + 2 = 7, and GetNumberInPattern("2-2-2") also gives 7, so if the squad has at least seven players the result is true. Under the new lines, both loops pass and the nonzero count is 7, giving the same true.

Another example: the same item but with Player7 set to 0 and Player8 set to some id. The current chain returns false at the block testing Player7 == 0 && Player8 != 0. The new gap loop reaches i = 6, where slots[6] is 0 and slots[7] is nonzero, and returns false at the same logical point.

For BuildConcreteFormation the loop over ids is unchanged. It still skips zeros, still looks each id up with GetPlayerInSquadById, and still falls back to CreateDefaultFormation on an unknown id. The only difference is where the list comes from, and the helper returns a fresh list in the same order with the same values. AppInstance passes an item and a pool into this method, and that call keeps producing the same on-field and bench lists. In CreateDefaultFormation, the small-pool branch still takes the first five players of temp. An undersized pool still throws inside GetRange and lands in the existing catch that returns an empty ConcreteFormation.

Tests should pin the boundaries of the rewritten check. They should cover each of Player1 through Player5 zeroed individually, a gap at every pair from Player6/Player7 to Player10/Player11, and full five-, seven-, eight-, nine- and eleven-player items against matching patterns. A case where the count is right but the pattern disagrees, such as seven filled slots with "4-4-2", must still give false. An eleven-slot item against a squad smaller than eleven should also still give false from the squad-size comparison.

Nothing public changes name or signature. The new helper and constant are private, and callers of IsFormationWellDesigned, BuildConcreteFormation and CreateDefaultFormation see identical results for every input.

@@ -15,6 +15,9 @@
 {
     public static class FormationBuilder
     {
+        // minimal format: goalkeeper plus four players, always held in the first slots
+        private const int MIN_FIELD_PLAYERS = 5;
+
         /// <summary>
         /// The nonzero slots fill the field in slot order, and every player left in the pool,
         /// either summoned or the squad, goes to the bench.
@@ -36,11 +39,7 @@
                 temp = new List<PlayerItem>(AppInstance.Instance.GetSquad());
             else
                 temp = new List<PlayerItem>(summoned);
-            List<int> playerIds = new List<int>()
-            {
-                item.Player1, item.Player2, item.Player3, item.Player4, item.Player5, item.Player6,
-                item.Player7, item.Player8, item.Player9, item.Player10, item.Player11
-            };
+            List<int> playerIds = GetSlotIds(item);
 
             foreach (int id in playerIds)
             {
@@ -173,63 +172,24 @@
         /// </summary>
         public static bool IsFormationWellDesigned(FormationItem item)
         {
-            int cnt = 0;
-            // at least Goalkeeper must be:
-            if (item.Player1 == 0)
-            {
-                return false;
-            }
-            // designed at beginning
-            if (item.Player2 == 0 || item.Player3 == 0 || item.Player4 == 0 || item.Player5 == 0)
-            {
-                return false;
-            }
-            cnt = 5; // minimal format 5 players
-            // and ends gracefully
-            if (item.Player6 == 0 && item.Player7 != 0)
-            {
-                return false;
-            }
-            if (item.Player7 == 0 && item.Player8 != 0)
-            {
-                return false;
-            }
-            if (item.Player8 == 0 && item.Player9 != 0)
-            {
-                return false;
-            }
-            if (item.Player9 == 0 && item.Player10 != 0)
-            {
-                return false;
-            }
-            if (item.Player10 == 0 && item.Player11 != 0)
-            {
-                return false;
-            }
-            if (item.Player6 != 0)
-            {
-                cnt++;
-            }
-            if (item.Player7 != 0)
-            {
-                cnt++;
-            }
-            if (item.Player8 != 0)
-            {
-                cnt++;
-            }
-            if (item.Player9 != 0)
-            {
-                cnt++;
-            }
-            if (item.Player10 != 0)
-            {
-                cnt++;
-            }
-            if (item.Player11 != 0)
-            {
-                cnt++;
-            }
+            List<int> slots = GetSlotIds(item);
+            // at least Goalkeeper must be, and the minimal format is designed at beginning
+            for (int i = 0; i < MIN_FIELD_PLAYERS; i++)
+            {
+                if (slots[i] == 0)
+                {
+                    return false;
+                }
+            }
+            // and ends gracefully: an empty slot may only be followed by empty slots
+            for (int i = MIN_FIELD_PLAYERS; i < slots.Count - 1; i++)
+            {
+                if (slots[i] == 0 && slots[i + 1] != 0)
+                {
+                    return false;
+                }
+            }
+            int cnt = slots.Count(id => id != 0);
             if (cnt > AppInstance.Instance.GetSquad().Count)
             {
                 // not enough players in squad 
@@ -309,7 +269,7 @@
                 // 9, 11 or more gives 11; e.g. size 10 takes the first 9 players.
                 if (size < 7)
                 {
-                    players = temp.GetRange(0, 5);
+                    players = temp.GetRange(0, MIN_FIELD_PLAYERS);
                 }
                 else if (size < 8)
                 {
@@ -385,6 +345,18 @@
             }
         }
 
+        /// <summary>
+        /// The eleven slot ids in slot order, Player1 first; 0 marks an empty slot.
+        /// </summary>
+        private static List<int> GetSlotIds(FormationItem item)
+        {
+            return new List<int>()
+            {
+                item.Player1, item.Player2, item.Player3, item.Player4, item.Player5, item.Player6,
+                item.Player7, item.Player8, item.Player9, item.Player10, item.Player11
+            };
+        }
+
         private static bool IsPatternValid(string pattern)
         {
             int playerNumber = GetNumberInPattern(pattern);
